The Centricity procedure exportable only ever accepts Procedure resources. The procedure transformer returns a general Resource, and the adapter's own comments say a site may register its own procedure row classifier after ours. Such a classifier may route some rows to another resource type, and the bulk-extract surface would then refuse those rows. Sites need a way to allow further resource type names for the procedure exportable while Procedure stays allowed. Misspelled or unknown type names should fail at registration time, and the current registration call must behave exactly as it does now.

Today `AddCentricityExportables` registers five typed exportables and one polymorphic exportable for `CentricityProcedureTransformer`. The polymorphic one gets an inline `HashSet<string>` that holds only `nameof(Procedure)`, compared with `StringComparer.Ordinal`. The comment on the single concrete registration in `AddCentricityMappers` explains that this transformer returns `Resource`, not one typed resource. That is the reason a polymorphic exportable with an allowlist exists at all. But with the allowlist fixed at one name, the polymorphism is never used.

The gap is real because the mapper registration says outright that a site classifier must be registered after this call to win single resolution. A classifier like that decides what a procedure row becomes, so it can turn some rows into something other than a Procedure. The exportable surface checks names against the allowlist, so those rows are probably rejected. A site cannot change that without copying the whole exportables method, and copying it would also duplicate the five typed registrations.

I want a second overload of `AddCentricityExportables` that takes an `IEnumerable<string>` of extra resource type names for the procedure exportable. I chose union semantics: `Procedure` is always in the set and the caller only adds to it. The other choice, letting the caller supply the whole allowlist, makes it easy to leave out Procedure by accident. Every ordinary procedure row would then be refused with no obvious cause. With a union, the parameterless method simply delegates with `Array.Empty<string>()`, and its result stays the same as today.

Validation happens before any registration. Otherwise a bad name would leave the typed exportables registered while the procedure exportable was not, and the service collection would be half-configured. A null sequence throws `ArgumentNullException`. A null, empty or whitespace entry throws `ArgumentException`, and so does a name that `ModelInfo.IsKnownResource` does not recognise. `ModelInfo` lives in `Hl7.Fhir.Model`, which the file already imports, so no new using is needed. The exception names the parameter and quotes the offending value, so a configuration typo is easy to find.

Here are some examples. Calling the parameterless method gives an allowlist of exactly {"Procedure"}, as it does now. Calling the new overload with ["ServiceRequest"] gives {"Procedure", "ServiceRequest"}. Passing ["Procedure"] collapses through the set back to {"Procedure"}, which is harmless. Passing ["  "] throws before anything is registered. A lowercase "procedure" would be a distinct ordinal entry that never matches anything. I expect the known-resource check to reject it rather than let it sit silently in the set.

Overload resolution needs some care. Inside the parameterless method, the call with `Array.Empty<string>()` binds to the enumerable overload, so there is no recursion. Callers that use the extension method today with no extra arguments still bind to the original signature. `AddPolymorphicExportable` already receives a `HashSet<string>` today, so passing the one I build is the same call shape. The "every exportable is keyed under AdapterKey" comment stays true because the registrations do not change, only where they live.

Documentation needs to follow the code. The summary on the exportables method currently says the procedure exportable gets "an allowlist of resource type names". That line should say the default allowlist holds only Procedure and point to the overload. The class-level summary lists what callers must register alongside the adapter. It should also mention that the procedure allowlist can be widened when a site classifier is registered. That is where someone wiring up a custom classifier will look.

Tests should pin down these cases:
- The parameterless call registers the procedure exportable with exactly one name, "Procedure".
- The overload with ["ServiceRequest"] yields both names.
- Duplicates of "Procedure" do not change the set.
- A blank entry or an unknown name throws `ArgumentException` whose `ParamName` is `additionalProcedureResourceTypes`, and after the throw no exportables are registered for `AdapterKey`.
- A null sequence throws `ArgumentNullException`.

@@ -16,6 +16,8 @@
 /// - <c>IRowClassifier&lt;Procedure&gt;</c> is registered by this adapter
 ///   (<see cref="CptRangeProcedureClassifier"/>) and is required by
 ///   <see cref="CentricityProcedureTransformer"/>.
+/// - When a site classifier routes procedure rows to other resource types, register the
+///   exportables through the overload that widens the procedure allowlist.
 /// </summary>
 public static class CentricityServiceCollectionExtensions
 {
@@ -74,11 +76,47 @@
     /// <c>SourceAdapterRegistration.AddTypedExportable</c>.
     /// <see cref="CentricityProcedureTransformer"/> returns <c>Resource</c>, so it is
     /// registered via <c>SourceAdapterRegistration.AddPolymorphicExportable</c>
-    /// with an allowlist of resource type names.
+    /// with an allowlist that holds only <c>Procedure</c>; use the overload taking
+    /// additional resource type names when a site classifier routes rows elsewhere.
     /// </summary>
     public static IServiceCollection AddCentricityExportables(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
+
+        return services.AddCentricityExportables(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Same as <see cref="AddCentricityExportables(IServiceCollection)"/>, but widens the
+    /// allowlist of the polymorphic <see cref="CentricityProcedureTransformer"/> exportable
+    /// with <paramref name="additionalProcedureResourceTypes"/>. <c>Procedure</c> is always
+    /// allowed; the extra names cover rows that a site <c>IRowClassifier&lt;Procedure&gt;</c>
+    /// routes to other resource types.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is blank or is not a known FHIR resource type name.
+    /// </exception>
+    public static IServiceCollection AddCentricityExportables(
+        this IServiceCollection services,
+        IEnumerable<string> additionalProcedureResourceTypes)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(additionalProcedureResourceTypes);
+
+        // Validate every name before registering anything, so a bad name leaves no partial
+        // adapter behind.
+        var procedureResourceTypes = new HashSet<string>(StringComparer.Ordinal) { nameof(Procedure) };
+        foreach (var name in additionalProcedureResourceTypes)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !ModelInfo.IsKnownResource(name))
+            {
+                throw new ArgumentException(
+                    $"'{name}' is not a known FHIR resource type name.",
+                    nameof(additionalProcedureResourceTypes));
+            }
+
+            procedureResourceTypes.Add(name);
+        }
 
         // Every exportable is keyed under AdapterKey, so the registry finds them all as one
         // adapter.
@@ -90,10 +128,7 @@
 
         services.AddPolymorphicExportable<CentricityProcedureTransformer>(
             AdapterKey,
-            new HashSet<string>(new[]
-            {
-                nameof(Procedure),
-            }, StringComparer.Ordinal));
+            procedureResourceTypes);
 
         return services;
     }
